When user.cfg holds more than one node with the same name, saving settings replaces only the first of them. Loading applies every user node of that name in file order, so a later stale copy is applied on top of the freshly saved one and the save seems to be ignored. Saving a node should leave exactly one node of that name in user.cfg, at the first one's position, while leaving every other node alone.

Today `SaveUserNodes` reads the existing user nodes and looks up each replacement's name with `FindIndex`. It swaps out the first match, or appends the replacement if the name is not there, and then writes the whole list back. `LoadMerged` takes a different view of the same file: it overlays every user node whose `Name` equals the requested name, one after another in file order, after all database nodes. The two disagree as soon as the file has duplicates, which can happen from hand-editing or from pasting a section twice. The save touches one copy, but the load applies all of them, and the last one wins.

Take a user.cfg holding KSPVE { a = 1 }, OTHER { }, KSPVE { a = 2 }. `LoadMerged` currently overlays both KSPVE nodes, so the second one is applied last. If the user changes the setting and Engine saves KSPVE { a = 5 }, the file becomes KSPVE { a = 5 }, OTHER { }, KSPVE { a = 2 }. On the next load the stale second node is again applied after the saved one, so `a` probably reads 2 again. With the new behaviour the file becomes KSPVE { a = 5 }, OTHER { }, and the next load yields 5.

The code itself suggests two other fixes. One is to replace the last match instead of the first. That would make a save win, but the stale duplicates would stay in the file and keep confusing anyone who edits it. The other is to overlay the replacement onto every duplicate. That rests on the merge rules of `CfgNode.Overlay` and would still keep several copies. Instead I keep the first node's position, put the replacement there, and drop every later node of the same name. The saved node is then the only user node `LoadMerged` finds for that name. Dropping the extra copies loses nothing the caller meant to keep, because the replacement is meant as the full user-side state of that section. Engine most likely builds it from the merged view, which already took the duplicates into account.

For the removal I walk backwards from the end of the list down to just past the replaced index. `RemoveAt` then never shifts an index still to be visited, and the node at `idx` itself is never examined. Nodes with other names, such as OTHER, keep their order. When the name is absent, the replacement is still appended, and nothing else changes. If a caller passes two replacements with the same name, the second finds the first at `idx` and overwrites it, just as today. The comment above the method and the header comment both promise only "replaced by name", so I extend them to mention the collapsing. The file format itself does not change.

A test should write a user.cfg with two same-named nodes around another node, then save one replacement. It should assert that loading the user nodes returns exactly two nodes, with the replacement first and the other node untouched. A second check is that `LoadMerged` for that name now reflects the saved value. The existing tests that save OTHER and then a settings node have no duplicates, so they keep their current results.

@@ -1,7 +1,7 @@
 /*
  * Copies stock ConfigNode trees into the KSPVE CfgNode form. It builds one merged node per name
  * from every game-database node of that name, followed by the user.cfg nodes, and writes user.cfg
- * back with nodes replaced by name.
+ * back with nodes replaced by name, collapsing duplicate nodes of a saved name into one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,14 +50,23 @@
             return result;
         }
 
-        // Nodes are replaced by name; other nodes in user.cfg are preserved.
+        // Nodes are replaced by name; other nodes in user.cfg are preserved, but later duplicates
+        // of a saved name are dropped so they cannot be merged on top of the saved node.
         public static void SaveUserNodes(IEnumerable<CfgNode> replacements) {
             List<CfgNode> existing = LoadUserNodes();
             foreach (CfgNode replacement in replacements) {
-                // Only the first node with that name is replaced; a name not yet present is
-                // appended.
+                // The first node with that name is replaced in place and any later nodes of the
+                // same name are removed; a name not yet present is appended.
                 int idx = existing.FindIndex((CfgNode n) => n.Name == replacement.Name);
-                if (idx >= 0) existing[idx] = replacement; else existing.Add(replacement);
+                if (idx < 0) {
+                    existing.Add(replacement);
+                    continue;
+                }
+                existing[idx] = replacement;
+                // Walk backwards so removals never shift an index still to be checked.
+                for (int i = existing.Count - 1; i > idx; i--) {
+                    if (existing[i].Name == replacement.Name) existing.RemoveAt(i);
+                }
             }
             // Creates the PluginData folder on the first save.
             Directory.CreateDirectory(Path.GetDirectoryName(Paths.UserConfigPath));
